When a search ends with something listed, the discovered devices page has nothing further to offer. If the user's own hearing aids are missing, or only part of the system was found and cannot be selected, the only way to search once more is to leave the page and return. The page's view model should let the user search again from there, with a fresh list, once such a search has ended. The offer must not stand while a search runs, after a result is selected or after the page is left. A search that finds nothing still leads to the not-paired page. The button itself is separate work.

The page handles two endings of a search well. If the user leaves or selects a result, the scan's token is cancelled and nothing more happens. If the search runs out or fails with an empty list, the condition `!scan.IsCancellationRequested && DiscoveredDevices.Count == 0` holds and the user goes to the not-paired page, whose Try again searches again, as the class summary says.

The third ending is the gap. When the token is not cancelled and the list has at least one entry, that condition is false and the method simply ends. `IsScanning` is already false, the list stays as it is, and nothing in the view model can start another search except navigating to the page again. So a user with an empty list gets a retry, while a user whose list shows somebody else's hearing aids gets none.

It is worse when the only entry is incomplete. `SelectCommand` accepts a result only when `IsComplete` is true, so a system of which one side answered is listed but cannot be chosen. The user then has a page with one entry that does nothing and no search running that could complete it. A failed search with something already listed ends the same way.

The simplest alternative is to widen the existing condition, sending the user to the not-paired page whenever no listed entry is complete. I decide against it. It takes away a list that may still inform the user, for instance that one side was heard, and it does nothing for the person who sees a complete system that is not theirs. Restarting the search automatically is no better, because the list would probably change under the finger of someone about to tap. An explicit offer leaves the choice with the user.

The offer has two parts: a bindable `CanSearchAgain`, which a page can use to show or hide a button, and a `SearchAgainCommand`. I would like to put the condition in the command's own can-execute predicate, as `SelectCommand` does, but there the answer depends on the parameter, whereas here it changes over time. A bound button asks again only when the command announces a change, and I have no call in use here that I know raises that. A predicate that starts out false could therefore leave the button disabled for good. So the predicate always says yes, the property carries the state, and the command does nothing when the offer does not stand.

That check also settles the double tap. The first tap finds `CanSearchAgain` true and enters `DiscoverAsync`, which withdraws the offer before its first await. A second tap then finds it false and gets a completed task. Since the offer appears only after a search has ended, the command never interrupts a running one, which fits the rule in the class summary that 058 runs one search at a time.

Withdrawing the offer belongs with stopping the search. Leaving the page, selecting a result and starting a search each cancel the current scan today, and each of them must also end the offer. I put both into a small `StopSearch` that all three call, so none can do one half without the other. Without it, a tap on the retry just after a selection could start a search while the app is on its way to the pairing page.

The order at the end of the search matters. First the cancelled case returns, so a scan that was stopped never raises the offer, even if its task finishes after a newer search has begun. Then the empty list navigates to the not-paired page and returns, so the offer does not appear on a page that is being left. Only what remains, an uncancelled search with something listed, sets `CanSearchAgain` to true. The navigation happens under exactly the same combined condition as before.

Take a search that runs its time and lists one incomplete result, so the count is 1 and the token is not cancelled. Under the present lines `DiscoveredDevices.Count == 0` is false and the method ends with no way forward. Under the new lines `CanSearchAgain` becomes true, and executing the command starts `DiscoverAsync` again. With a count of 0 and the same token, both versions navigate to `BLENotPairedPage`, and the new one leaves `CanSearchAgain` false.

A repeated search goes through the same method as the first, so it starts with an emptied list and may itself end on the not-paired page. I think that is right: keeping old entries would mix results of two searches, and a result's id may not mean the same thing in both. The cost is that a foreign system seen the first time disappears until it is heard again, which the command's comment states.

The class summary has to follow, because it describes how searches end and speaks only of a search waiting for one that an earlier page started. It should name the new ending and say that the search before may also be this page's own. Existing callers keep what they use: the constructor's parameters, `DiscoveredDevices`, `SelectCommand`, `ScanTime` and `DiscoveryResultKey` are unchanged. The page still needs a button bound to the new command and property, which is work for the view.

Tests should pin down that the offer is false while a search runs, true once one ends with an entry listed, and false after one that ends empty, which must still navigate. They should also check that executing the command during a search starts nothing, that executing it afterwards starts exactly one more, and that both selecting a result and leaving the page withdraw the offer. A case where the search fails after listing something is worth having too, since it reaches the offer by the other route.

@@ -19,8 +19,10 @@
     /// Lists the hearing systems the search finds while the page is shown, after the debug menu's
     /// simulated ones while they are enabled; selecting one stops the search and pairs it. A search
     /// that ends having found nothing, having run its time or failed (Bluetooth left off at the
-    /// prompt), leads to the not-paired page, whose Try again searches again. 058 runs one search at a
-    /// time, so a page's search starts once the one that a page before it started has ended.
+    /// prompt), leads to the not-paired page, whose Try again searches again. One that ends with
+    /// something listed keeps the list and offers to search again from this page, as the user's own
+    /// hearing system may be missing from it or be incomplete. 058 runs one search at a time, so a
+    /// search starts once the one before it, of this page or of a page before it, has ended.
     /// </summary>
     public class DiscoveredDevicesPageViewModel : PropertyChangedHandlerBase, INavigableTo, INavigableFrom
     {
@@ -36,6 +38,7 @@
         private readonly IBluetoothAdapterService _bluetoothAdapterService;
         private CancellationTokenSource _scanCancellationTokenSource;
         private bool _isScanning;
+        private bool _canSearchAgain;
 
         public DiscoveredDevicesPageViewModel(IPairingFacade pairingFacade, INavigationService navigationService, IUiThreadService uiThreadService,
             IBluetoothAdapterService bluetoothAdapterService)
@@ -45,6 +48,9 @@
             _uiThreadService = uiThreadService;
             _bluetoothAdapterService = bluetoothAdapterService;
             SelectCommand = new AsyncCommand<IDiscoveryResult>(SelectAsync, result => result?.IsComplete == true);
+
+            // Always executable: CanSearchAgain tells the page when to offer it, and SearchAgainAsync checks it.
+            SearchAgainCommand = new AsyncCommand<object>(SearchAgainAsync, _ => true);
         }
 
         public ObservableCollection<IDiscoveryResult> DiscoveredDevices { get; } = new();
@@ -55,7 +61,23 @@
             private set => SetProperty(ref _isScanning, value);
         }
 
+        /// <summary>
+        /// Whether the page offers to search again: its search has ended with something listed, and
+        /// neither was a result selected nor the page left since.
+        /// </summary>
+        public bool CanSearchAgain
+        {
+            get => _canSearchAgain;
+            private set => SetProperty(ref _canSearchAgain, value);
+        }
+
         public IAsyncCommand<IDiscoveryResult> SelectCommand { get; }
+
+        /// <summary>
+        /// Searches again with an emptied list; does nothing while <see cref="CanSearchAgain"/> is false.
+        /// The parameter is not used.
+        /// </summary>
+        public IAsyncCommand<object> SearchAgainCommand { get; }
 
         public Task OnNavigatedTo(INavigationParameters parameters)
         {
@@ -65,13 +87,31 @@
 
         public Task OnNavigatedFrom(INavigationParameters parameters)
         {
+            StopSearch();
+            return Task.CompletedTask;
+        }
+
+        private void StopSearch()
+        {
+            // The offer to search again belongs to the search that ended, so it goes with it.
             _scanCancellationTokenSource?.Cancel();
-            return Task.CompletedTask;
+            CanSearchAgain = false;
+        }
+
+        private Task SearchAgainAsync(object parameter)
+        {
+            // A second tap, or one that comes while the page is being left, finds the offer withdrawn.
+            if (!CanSearchAgain)
+            {
+                return Task.CompletedTask;
+            }
+
+            return DiscoverAsync();
         }
 
         private async Task DiscoverAsync()
         {
-            _scanCancellationTokenSource?.Cancel();
+            StopSearch();
             var scan = _scanCancellationTokenSource = new CancellationTokenSource();
             using var timedScan = CancellationTokenSource.CreateLinkedTokenSource(scan.Token);
             timedScan.CancelAfter(ScanTime);
@@ -103,11 +143,21 @@
                 IsScanning = false;
             }
 
-            // The search ended (its time ran or it failed), neither the page left nor a result selected, and found nothing.
-            if (!scan.IsCancellationRequested && DiscoveredDevices.Count == 0)
+            // The page was left, a result selected or a newer search started: this one decides nothing more.
+            if (scan.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The search ended (its time ran or it failed) and found nothing.
+            if (DiscoveredDevices.Count == 0)
             {
                 await _navigationService.NavigateAsync(DraladexViewPaths.BLENotPairedPage);
+                return;
             }
+
+            // It ended with something listed, which need not be the user's own hearing system or a complete one.
+            CanSearchAgain = true;
         }
 
         private void OnDiscoveryResultChanged(IDiscoveryResult discoveryResult)
@@ -133,7 +183,7 @@
 
         private Task SelectAsync(IDiscoveryResult discoveryResult)
         {
-            _scanCancellationTokenSource?.Cancel();
+            StopSearch();
             return _navigationService.NavigateAsync(DraladexViewPaths.BLEPairingPage,
                 new NavigationParameters { { DiscoveryResultKey, discoveryResult } });
         }
